Saving recovered photos into a folder that already holds files of the same name silently replaces them. The photos of a second scan carry the same numbered names as those of the first, so saving both into one folder loses the earlier photos, with no warning at all. Before anything is written, Save should notice the clash and ask the user whether to replace those files, keep them and save the new photos under free names, or save nothing. When there is no clash, saving should behave exactly as it does today.

Today `btnSave_Click` checks that at least one photo is ticked and asks for a folder. It then loops over `lvPhotos.CheckedItems` and calls `scanner.Save(photo, Path.Combine(folderBrowserDialog.SelectedPath, photo.Name))` for each one. The comment above that call already states the weakness. `File.Create` replaces a file of the same name, so saving a second scan into the same folder overwrites 00001.jpg and those after it. Nothing stops that from happening and nothing warns the user. For a recovery tool this is the wrong default. The files being replaced are probably photos that the user recovered earlier and may no longer have anywhere else.

The cause is simply that the target path is built from `photo.Name` and handed straight to `Save`, and no one ever looks at what is already in the folder. `Save` itself belongs to the scanner, which lives elsewhere, and I do not want to change how it opens files. The fix belongs in the form, before any path reaches `Save`.

I want to ask the user only once, before the first file is written, and only when it matters. So I first walk the ticked items, combine each name with the chosen folder, and count how many of those paths `File.Exists` reports. If the count is zero, nothing changes: no prompt appears, the same paths reach `Save` as today, and the same "Saved" message follows. If the count is above zero, a `MessageBox` with `YesNoCancel` asks the question. Yes replaces the files, which is today's behaviour. No keeps them and saves the new photos under free names. Cancel returns before anything is written. Asking once per save is better than asking once per file, because a scan can easily find hundreds of photos, and per-file prompts would be unusable.

For the "keep both" case I need a free path. I will write a small static helper that returns the path unchanged when no file stands there. Otherwise it tries "name (2).ext", "name (3).ext" and so on in the same folder until `File.Exists` is false. It uses `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, all from `System.IO`, which the file already imports. The loop is checked once per photo, just before that photo is saved. If one ticked photo has already taken "00001 (2).jpg" during this save, the next clash moves on to "(3)". The photo names within one scan are probably distinct anyway, but the check does not depend on that.

Take an example. The folder already holds 00001.jpg and 00002.jpg from an earlier save. The user ticks 00001.jpg, 00002.jpg and 00003.jpg from a new scan. Under the present lines, all three are written straight away, and the two old files are replaced without a word. Under the new lines, the count of existing files comes to 2 and the prompt shows it. Yes writes the same three paths as before. No writes 00001 (2).jpg, 00002 (2).jpg and 00003.jpg, and the old files stay untouched. Cancel writes nothing, and no "Saved" message appears. In both the Yes and No cases the closing message still reports `lvPhotos.CheckedItems.Count`, which is 3.

A second example: the user picks an empty folder. The count is 0, so the prompt is skipped, `overwrite` stays true, `FreePath` is never called, and the run matches today's exactly.

The prompt needs text, and the form takes all its text from the language file through `T`. The comment on `T` says a key missing from that file reads "", which leaves the text blank. The language files probably do not have keys for this new question yet, and a blank question above Yes/No/Cancel buttons would be worse than no question. I cannot edit the language files here. So I will add an overload of `T` that takes an English fallback and returns it when the looked-up text is null or empty. The existing one-argument `T` stays as it is, because the constructor and the other messages still use it. The test that expects `IniFile.IniReadValue` to return "" for an unknown key is unaffected, since that method does not change. Once translators add the new keys, their text wins over the fallback.

I will split the message into two keys, one naming the count and one explaining the buttons. They are joined by a newline, with the count placed after its label in the same `T(...) + " " + count` shape that "Saved" already uses. That keeps the form's style for numbers in messages and lets translators word each part separately.

I considered simply always saving under free names, which would need no prompt. But some users deliberately save again into the same folder to refresh a set of photos, and they expect replacement. Changing the default silently would surprise them in the opposite direction. Another option is a checkbox on the results page. That would mean a new designer control for a choice that only matters when a clash actually happens, and the prompt appears exactly then. Skipping the existing files instead of renaming is a third option, but then some ticked photos would not be saved at all, and the "Saved" count would become misleading.

The comment above the save call has to be mended, because it will no longer be true that a second scan overwrites 00001.jpg unasked. I will replace it with a comment that explains the clash and the three answers, plus a short one at the call saying that a path is made free first unless the user chose to replace. I also store `folderBrowserDialog.SelectedPath` in a local `folder`, so both loops use the same value.

Edge cases. If a file appears in the folder between the count and the save, the Yes path replaces it just as today. The No path still checks `File.Exists` at the moment of saving, so it finds a free name anyway. A directory that bears a photo's name is not caught by `File.Exists`. That case is rare and fails in `Save` exactly as it does now. Errors thrown by `Save` are not handled differently than before. Nothing in the scan steps, `ShowStep` or the worker changes.

A test should pin down `FreePath` directly. In an empty temp folder it should return the given path. When the file exists, it should return "name (2).ext". When "(2)" also exists, it should return "(3)". And it should keep the extension in every case. The fallback overload of `T` is worth a test too: an unknown key yields the fallback, and a known key such as "Cancel" still yields the language file's text. The prompt itself needs a person at the keyboard, so it is checked by hand: save into an empty folder and no prompt appears; save twice into the same folder and answer No, and both sets of photos are kept.

@@ -41,6 +41,15 @@
         /// </summary>
         private static string T(string key) {
             return IniFile.IniReadValue("frmMain", key);
+        }
+
+        /// <summary>
+        /// As T, but a key missing from the language file reads the given English text instead,
+        /// so a text that the language files do not have yet is never left blank.
+        /// </summary>
+        private static string T(string key, string fallback) {
+            string text = T(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void ShowStep(int step) {
@@ -115,13 +124,48 @@
                 return;
             }
             if (folderBrowserDialog.ShowDialog() != DialogResult.OK) return;
+            string folder = folderBrowserDialog.SelectedPath;
+            int existing = 0;
+            foreach (ListViewItem item in lvPhotos.CheckedItems) {
+                if (File.Exists(Path.Combine(folder, ((FoundPhoto)item.Tag).Name))) existing++;
+            }
+            // A second scan names its photos 00001.jpg and on again, so saving it into the folder
+            // of an earlier one meets names already taken. The user is asked once: Yes replaces
+            // those files, No keeps them and saves the new photos under free names, Cancel saves
+            // nothing.
+            bool overwrite = true;
+            if (existing > 0) {
+                DialogResult answer = MessageBox.Show(
+                    T("Existing", "Files of the same name already in this folder:") + " " + existing + Environment.NewLine +
+                    T("Overwrite", "Yes replaces them, No keeps them and saves the new photos under free names."),
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                overwrite = answer == DialogResult.Yes;
+            }
             foreach (ListViewItem item in lvPhotos.CheckedItems) {
                 FoundPhoto photo = (FoundPhoto)item.Tag;
-                // File.Create replaces a file of the same name, so saving a second scan into the
-                // same folder overwrites 00001.jpg and those after it.
-                scanner.Save(photo, Path.Combine(folderBrowserDialog.SelectedPath, photo.Name));
+                string path = Path.Combine(folder, photo.Name);
+                // File.Create replaces a file of the same name, so the path is made free first
+                // unless the user chose to replace.
+                if (!overwrite) path = FreePath(path);
+                scanner.Save(photo, path);
             }
             MessageBox.Show(T("Saved") + " " + lvPhotos.CheckedItems.Count, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The path itself if no file stands there, else the first free "name (2).ext",
+        /// "name (3).ext" and so on in the same folder.
+        /// </summary>
+        private static string FreePath(string path) {
+            if (!File.Exists(path)) return path;
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int n = 2; ; n++) {
+                string candidate = Path.Combine(folder, name + " (" + n + ")" + extension);
+                if (!File.Exists(candidate)) return candidate;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e) {
